Resetting the score pack does not stop a win animation that is still playing. ResetPack sets the scale to 1 and stops the flower animation, but the remaining steps carry on: the pack keeps pulsing, flowers keep flying, particles can appear, and the score is zeroed late, possibly wiping points from the next level. A reset should end the whole win sequence at once, clear its flowers and particles, and zero the score immediately if that was still due. Starting the win animation should also take over from anything the pack is still playing, never overlapping it.

The win sequence is a chain of delayed steps, and nothing holds on to it once it has started. TriggerWinAni scales the pack to 1.2 over 0.2s, back to 1 over 0.3s, and only then starts TotalAniCor. By the timing comment, that coroutine shakes the items at 0.3s, spawns particles at 0.5s, and sends the score flowers and zeroes the score at 3.8s. Counted from the trigger, the score goes to zero at roughly 4.3 seconds.

ResetPack knows nothing of this. It sets localScale to one and calls SetFlowerAni(false), and that is all. It describes a resting state but does not make the pack rest, because every pending tween and coroutine is still alive and goes on writing to the same things afterwards. MainController calls both ResetPack and TriggerWinAni, so a reset that lands inside those four seconds is plausible, for instance when a player moves on quickly.

The harmful case is the score. Suppose the reset comes 1.0s into TotalAniCor and the player then earns 40 points in the new level. Under the present lines the coroutine wakes 2.8s after the reset, starts AddScore and writes 0 to PlayerScore.Playerscore, so the 40 points vanish. Under the new lines the reset itself writes the 0 and stops the coroutine, and the 40 points earned later stay.

An earlier reset shows the visual side. If ResetPack runs 0.1s after TriggerWinAni, the scale becomes 1 for a moment, but the running tween carries on to 1.2, the second one brings it back, and its OnComplete starts TotalAniCor. The full win show then plays on a pack that has just been reset. With the pulse killed, its OnComplete never runs, so the coroutine is never started and the scale stays at 1.

Cancelling therefore has to cover four things: coroutines, the pack's own scale tweens, the flowers in flight, and the particle object. I put these in one CancelWinAni method used by both ResetPack and TriggerWinAni, because a new win run needs the same clean start. Today a second trigger simply runs a second sequence beside the first, with two pulses competing for the same localScale.

For the coroutines I use StopAllCoroutines rather than keeping handles. The pack starts only TotalAniCor and AddScore, and both belong to the win sequence, so stopping everything is exactly what is wanted. Handles would need two fields, and AddScore is started from inside TotalAniCor, which makes it easy to forget one of them. If the class ever gains an unrelated coroutine, that choice has to be revisited, so the comment above the method states the assumption.

The pack's scale tweens need more care. Calling DOKill on the transform would be short, but it would also stop any tween that other code runs on the same transform, such as an entrance move. Keeping a single Tween field fails in another way: PackScale, which Compliment calls, can overlap the win pulse and would overwrite the handle. Tagging each pulse with SetId(this) and calling DOTween.Kill(this) catches all of our pulses and nothing else. PackScale and TriggerWinAni contain the same pulse, so both go through one PulsePack method, which takes the follow-up step as an argument.

PackScale passes null there, which leaves its second tween without a completion callback, just as it is now. The values 1.2, 0.2, 1 and 0.3 remain as they are. One small difference follows from the cancel in TriggerWinAni: a compliment pulse still running when the win starts is dropped, and the win pulse continues from whatever scale the pack has at that moment. That is better than two tweens writing the same scale.

For the flowers I keep a list of those currently in the air. TakeFlower gets one from the pool and records it, and FinishFlower forgets it and destroys it, replacing the direct Destroy calls in both flight callbacks. The big flower stays on the list through its 0.5s fade, since it is released only when the fade completes, so a reset during the fade removes it as well. A flower's tweens have two targets, the transform for path and scale and the SpriteRenderer for the fade, so a cancel must kill both.

Killing without completing matters for the flowers too. The big flower's path callback plays WinScoreFlowerSound, and completing the tween on cancel would sound it over the new level. Sounds that have already started are left to finish. A listed flower might also have been destroyed elsewhere, for example together with its parent, and touching it would throw in the middle of a reset, so the clearing loop skips such entries.

The particle object is instantiated and then forgotten, so I keep a reference to it. If the prefab removes itself when it is done, which I think is probable but have not confirmed, Unity's null comparison covers that and the cancel does nothing. If it does not remove itself, the reset now cleans it up. One field is enough, because a new run always cancels the previous one first.

Stopping the coroutine creates an obligation: the score must still be zeroed for a level that was won. The scoreResetDue flag is set in TriggerWinAni and cleared by ZeroScore, which is called either at the usual point in TotalAniCor or from ResetPack. Without the flag there are two bad options, never zeroing after a cancelled win or zeroing on every reset. The second would change a plain reset that follows no win, and the caller may well depend on its score surviving that.

The boundary around 3.8s is worth checking. If the reset comes at 3.9s, the score is already 0 and the flag is down, so ResetPack leaves the score alone. AddScore has begun sending its five flowers, so those in flight are destroyed and the rest are never launched. When TriggerWinAni interrupts an earlier run, the score is deliberately not zeroed at that moment, because the new run does it in its turn. It still has to be checked that MainController does not call ResetPack straight after the trigger as part of the same win, since that would now end the animation it has just started.

Tests should pin down a reset during the pulse, one during the big flower's flight, and one just after the score flowers start. In each case the scale stays at 1, no flower remains after the frame, and a score set after the reset is still there five seconds later. Two more cases are a reset with no win before it, which must leave the score untouched, and an uninterrupted win, which must zero the score at the same time as now. A double trigger should produce a single shake event sequence and five score flowers rather than ten.

@@ -2,9 +2,10 @@
  * Plays the level-win sequence around the score pack. TriggerWinAni pulses the pack, then a
  * coroutine starts the flower animation, fires the item-shake event with sounds, flies a flower
  * along an editor path and spawns the win particles. It finally sends five small flowers to the
- * story or daily target and zeroes the score. ResetPack returns the pack to scale 1 and stops the
- * flower animation. Flying flowers come from FlyFlowerPool and are destroyed when their tweens
- * finish.
+ * story or daily target and zeroes the score. ResetPack cancels whatever is left of that sequence,
+ * clears its flowers and particles, zeroes the score if that was still due, returns the pack to
+ * scale 1 and stops the flower animation. Flying flowers come from FlyFlowerPool and are destroyed
+ * when their tweens finish or when the sequence is cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,33 +29,100 @@
 	public GameObject WinParticle;
 	public AnimationCurve flyCurve;
 
+	// What the current win sequence has put on screen, so that a cancel can take it down again.
+	private readonly List<GameObject> flyingFlowers = new List<GameObject> ();
+	private GameObject spawnedParticle;
+	// True from the trigger until the score of the won level has been zeroed.
+	private bool scoreResetDue;
+
 	void Start(){
 		originPos = flower.localPosition;
 	}
 
 	public void PackScale(){
-		transform.DOScale (1.2f,0.2f).OnComplete (() => {
-			transform.DOScale (1f, 0.3f);
-		});
-	}
-
+		PulsePack (null);
+	}
+
+	/// <summary>
+	/// Starts the win sequence. Anything the pack is still playing is cancelled first, so two runs
+	/// never overlap. The score is left alone here, since the new run zeroes it in its turn.
+	/// </summary>
 	public void TriggerWinAni(){
-		transform.DOScale (1.2f,0.2f).OnComplete (() => {
-			transform.DOScale (1f, 0.3f).OnComplete (()=>{
-				StartCoroutine(TotalAniCor());
-			});
-		});
-	}
-
+		CancelWinAni ();
+		scoreResetDue = true;
+		PulsePack (() => {
+			StartCoroutine(TotalAniCor());
+		});
+	}
+
+	/// <summary>
+	/// Puts the pack back to rest at any point of the win sequence. If the sequence had not zeroed
+	/// the score yet, that happens here, so it cannot hit the score of the next level.
+	/// </summary>
 	public void ResetPack(){
+		CancelWinAni ();
+		if (scoreResetDue) {
+			ZeroScore ();
+		}
         transform.localScale = Vector3.one;
         SetFlowerAni(false);
+	}
+
+	// The id lets a cancel stop every pulse of the pack without touching tweens that other code may
+	// run on the same transform.
+	void PulsePack(TweenCallback onSettled){
+		transform.DOScale (1.2f,0.2f).SetId (this).OnComplete (() => {
+			transform.DOScale (1f, 0.3f).SetId (this).OnComplete (onSettled);
+		});
+	}
+
+	// TotalAniCor and AddScore are the only coroutines of the pack, so all of them can be stopped.
+	// The tweens are killed without completing, so their OnComplete steps do not run.
+	void CancelWinAni(){
+		StopAllCoroutines ();
+		DOTween.Kill (this);
+		ClearFlyingFlowers ();
+		if (spawnedParticle != null) {
+			Destroy (spawnedParticle);
+		}
+		spawnedParticle = null;
+	}
+
+	void ClearFlyingFlowers(){
+		foreach (GameObject flyingFlower in flyingFlowers) {
+			// It may already be gone, for example together with its parent.
+			if (flyingFlower == null) {
+				continue;
+			}
+			// Path, scale and spin tweens target the transform, the fade targets the renderer.
+			flyingFlower.transform.DOKill ();
+			flyingFlower.GetComponent<SpriteRenderer> ().DOKill ();
+			Destroy (flyingFlower);
+		}
+		flyingFlowers.Clear ();
+	}
+
+	GameObject TakeFlower(){
+		GameObject flyingFlower = _flyFlowerPool.GetFlyFlower ();
+		flyingFlowers.Add (flyingFlower);
+		return flyingFlower;
+	}
+
+	void FinishFlower(GameObject flyingFlower){
+		flyingFlowers.Remove (flyingFlower);
+		Destroy (flyingFlower);
+	}
+
+	void ZeroScore(){
+		scoreResetDue = false;
+		PlayerScore.Playerscore = 0;
 	}
 
 	/// <summary>
 	/// Timing: the flower shows at 0, the shake and flight start at 0.3s and the particles at 0.5s.
 	/// The score flowers start at 3.8s, as the flown flower's 0.5s fade ends. The score is zeroed
-	/// as soon as AddScore starts, not after its flowers land.
+	/// as soon as AddScore starts, not after its flowers land. CancelWinAni can cut this short at
+	/// any of the waits.
 	/// </summary>
 	IEnumerator TotalAniCor(){
 		SetFlowerAni (true);
@@ -65,7 +133,7 @@
 		ParticleStart ();
 		yield return new WaitForSeconds (3.3f);
 		StartCoroutine (AddScore ());
-        PlayerScore.Playerscore = 0;
+		ZeroScore ();
 	}
 
 
@@ -93,7 +161,7 @@
 
 
 	void FlowerFly(){
-		GameObject _flyFlower = _flyFlowerPool.GetFlyFlower ();
+		GameObject _flyFlower = TakeFlower ();
 		_flyFlower.transform.position = flower.transform.position;
 		// Only the inner waypoints come from the editor path; ToArray copies them, and the first
 		// and last are replaced with the live flower and target positions. Over the 3 seconds the
@@ -107,7 +175,7 @@
 		_flyFlower.transform.DOPath (pathPoints, 3, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(flyCurve).OnComplete (() => {
 			_flyFlower.transform.DOScale (0.4f, 0.5f);
 			_flyFlower.GetComponent<SpriteRenderer>().DOFade(0,0.5f).OnComplete(()=>{
-				Destroy (_flyFlower);
+				FinishFlower (_flyFlower);
 			});
 
             Sound.instance.Play(Sound.Others.WinScoreFlowerSound,1);
@@ -135,13 +203,13 @@
         Vector3 middlePoint = XUtils.GetMiddlePoint(transform.position, tempTrans.position, -0.4f);
         Vector3[] waypoints= new Vector3[3] {flower.transform.position, middlePoint, tempTrans.position};
 		for (int i = 0; i < 5; i++) {
-			GameObject _flyFlower = _flyFlowerPool.GetFlyFlower ();
+			GameObject _flyFlower = TakeFlower ();
 			_flyFlower.transform.localScale = Vector3.one * 0.5f;
 			_flyFlower.GetComponent<SpriteRenderer> ().DOFade (1, 0);
 			_flyFlower.transform.position = waypoints [0];
 			Sound.instance.Play(Sound.Others.GetCoin,1);
 			_flyFlower.transform.DOPath (waypoints, 0.5f, PathType.Linear, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete (() => {
-				Destroy (_flyFlower);
+				FinishFlower (_flyFlower);
 			});
 			_flyFlower.transform.DOScale(0.6f, 0.5f);
 
@@ -151,7 +219,7 @@
 	}
 
 	void ParticleStart(){
-		Instantiate (WinParticle);
+		spawnedParticle = Instantiate (WinParticle);
 	}
     
 	void ItemsShake(){
